A barcode reading that collects several value statuses reports only one overall status, and that status is simply the largest of the collected ones. When one value needed adjusting for both reading and merging, and another read fine but failed merging, one of those two facts disappears from the summary. We want a collected reading to also tell, separately, the worst reading outcome and the worst merging outcome among its values, in the same pass, adjusted, failed and not-applicable terms already used for a single reader. The existing overall status, per-reader results and saved XML must stay as they are.

A collected BarcodeReading has one summary, StatusOfCollectedReadings, which comes from GetMaxStatus. That method starts at Na, walks ReaderValueStatuses and keeps whichever status has the larger integer value. The answer is therefore always Na or one of the statuses that happen to be in the list.

The trouble is that PassAdjustedFailNaOption carries two facts in one value. The name gives the reading outcome first and the merging outcome second, so PassFailed means the value was read without trouble but merging failed. Picking a maximum over such pairs treats them as if they sat on a single scale, which they do not.

Take a list with AdjustedAdjusted and PassFailed. The worst reading outcome is Adjusted and the worst merging outcome is Failed. The present code returns one of the two entries. If AdjustedAdjusted has the larger integer, the merging failure vanishes; if PassFailed has it, the reading adjustment vanishes. I do not need to know the enum's numbering to see this, because the honest combination, AdjustedFailed, is not in the list and a maximum cannot produce it.

One way out would be to make GetMaxStatus build that combination itself. I decide against it: StatusOfCollectedReadings is an existing public result, and whoever consumes it today should keep getting the same value. Its empty setter also suggests that it is meant to be written out by a serializer, so its value probably ends up in saved files. The separate outcomes therefore sit beside it, and GetMaxStatus keeps its loop exactly as it is.

The vocabulary for separate outcomes already exists. BarcodeReaderTestInfo exposes ReadingSelectedResult and MergingSelectedResult as PassAdjustedFailNaSingleOption, and derives both from SelectedResult through a private method with a boolean telling it which half to return. BarcodeReading needs precisely that split, applied to each of its statuses. Copying the mapping into a second class would leave two tables that have to agree, so I want one table that both classes use.

The mapping belongs to neither class in particular, so I give it a small internal static class, CombinedResultParts. Instead of the boolean I use two methods, GetReadingPart and GetMergingPart. A call with true or false at the end says little to a reader, whereas the two names say which half is meant. It also lets me hand either one over as a delegate when a whole list has to be summarised.

The mapping itself must not move. PassPass, PassAdjusted and PassFailed all give Pass for reading; AdjustedAdjusted and AdjustedFailed give Adjusted; FailedFailed gives Failed. For merging, PassPass gives Pass, PassAdjusted and AdjustedAdjusted give Adjusted, and the three names ending in Failed give Failed. Null, Na and any unlisted value end in Na, as they do in the private method now. So an AdjustedFailed reader still shows Adjusted for reading and Failed for merging.

To find the worst part I need an order over PassAdjustedFailNaSingleOption. Comparing its integers would be short, but it would rest on how the enum is declared, and nothing here establishes that. I would rather state the order in a GetSeverity switch: Failed above Adjusted, Adjusted above Pass, and everything else, meaning Na, at the bottom. Then the result follows from the meaning of the names and survives a reordering of the enum.

Putting Na lowest matters for mixed lists. PassPass together with Na gives Pass for both reading and merging, since a value that does not apply says nothing against the one that passed. A list holding only Na gives Na, and so does an empty list, because the walk starts from Na just as GetMaxStatus does. With AdjustedAdjusted and PassFailed the new members give Adjusted and Failed, in whichever order the two are stored.

The walk over the list is a private GetWorstPart in BarcodeReading that takes the part selector. It converts each Status through int to PassAdjustedFailNaOption, which is the same conversion that GetMaxStatus makes, so both summaries interpret an entry identically. A null ReaderValueStatuses fails in the foreach in either method; I leave that alone and say so in the comment, because answering Na there would make the new members disagree with the existing status.

The new public members are WorstReadingResult and WorstMergingResult. They have no setter, since they are always computed, and I mark them with XmlIgnore. XmlSerializer already skips a plain property without a setter, but the attribute makes the intention plain: these values must not show up in stored XML, even if someone later gives them an empty setter like the ones elsewhere in these classes. They introduce no fields either, so the stored state of a reading is unchanged.

I place them on BarcodeReading and not on the abstract BaseTestReading. A new abstract member there would oblige every subclass to implement it, and a default on the base would have to invent an answer for readings that hold no such list. Code that only has the base type will probably need the concrete type to reach the new outcomes, which I accept for a small addition.

For existing users little changes. BarcodeReaderTestInfoViewModel builds BarcodeReaderTestInfo objects in its ToModel, and the constructor it calls is untouched. ReadingSelectedResult and MergingSelectedResult keep their names, types and empty setters, and only the place where the answer is worked out differs. The description at the top of the source should mention the separate outcomes and the shared split, so that it remains a fair summary.

A test should pin down the mixed case first: AdjustedAdjusted with PassFailed, in both orders, expecting Adjusted for reading and Failed for merging. Next come the empty list and PassPass with Na. It is also worth running every combined value, plus null, through a BarcodeReaderTestInfo to show the split is unchanged, and serializing a BarcodeReading to XML to confirm that neither new name appears in the output.

@@ -2,7 +2,9 @@
  * Defines the per-reader data behind the reading and merging tests. BarcodeReaderTestInfo stores
  * one reader's result at one test point as a combined PassAdjustedFailNaOption and splits it on
  * demand into separate reading and merging outcomes. BarcodeReading keeps a list of per-value
- * statuses and reports the largest as its overall status, with copying done through the abstract
+ * statuses and reports the largest as its overall status, and the worst reading and merging
+ * outcomes separately. Both classes split combined values through CombinedResultParts. Copying a
+ * reading is done through the abstract
  * BaseTestReading's Clone. ReadingMergingReaderInfo finds a reader by number in a device and
  * copies its position and display string, or marks it unavailable when no reader has that number.
  */
@@ -63,7 +65,7 @@
         {
             // The reading outcome is the first half of the combined name, so PassFailed gives Pass
             // here.
-            get { return GetPassAdjustedFailNaSingleOption(SelectedResult, true); }
+            get { return CombinedResultParts.GetReadingPart(SelectedResult); }
             // The empty setter drops writes; the value is always derived from SelectedResult.
             set { }
         }
@@ -72,44 +74,11 @@
         {
             // The merging outcome is the second half of the combined name, so PassFailed gives
             // Failed here.
-            get { return GetPassAdjustedFailNaSingleOption(SelectedResult, false); }
+            get { return CombinedResultParts.GetMergingPart(SelectedResult); }
             set { }
         }
 
         public int ReaderAsciiNumber { get; set; }
-
-        /// <summary>
-        /// Each combined value names the reading result and then the merging result, so
-        /// AdjustedFailed maps to Adjusted for reading and Failed for merging. Doubled names such
-        /// as PassPass give the same answer either way. Null, Na and any value not listed in the
-        /// switch all fall through to Na.
-        /// </summary>
-        private PassAdjustedFailNaSingleOption GetPassAdjustedFailNaSingleOption(
-            PassAdjustedFailNaOption? option, bool reading)
-        {
-            if (option != null)
-            {
-                switch (option)
-                {
-                    // Breaks out of the switch to reach the shared Na return below.
-                    case PassAdjustedFailNaOption.Na:
-                        break;
-                    case PassAdjustedFailNaOption.PassPass:
-                        return PassAdjustedFailNaSingleOption.Pass;
-                    case PassAdjustedFailNaOption.PassAdjusted:
-                        return reading ? PassAdjustedFailNaSingleOption.Pass : PassAdjustedFailNaSingleOption.Adjusted;
-                    case PassAdjustedFailNaOption.PassFailed:
-                        return reading ? PassAdjustedFailNaSingleOption.Pass : PassAdjustedFailNaSingleOption.Failed;
-                    case PassAdjustedFailNaOption.AdjustedAdjusted:
-                        return PassAdjustedFailNaSingleOption.Adjusted;
-                    case PassAdjustedFailNaOption.AdjustedFailed:
-                        return reading ? PassAdjustedFailNaSingleOption.Adjusted : PassAdjustedFailNaSingleOption.Failed;
-                    case PassAdjustedFailNaOption.FailedFailed:
-                        return PassAdjustedFailNaSingleOption.Failed;
-                }
-            }
-            return PassAdjustedFailNaSingleOption.Na;
-        }
     }
 
     /// <summary>
@@ -183,6 +152,23 @@
             return status;
         }
 
+        /// <summary>
+        /// Takes one part of every status and keeps the most severe. An empty list gives Na. As in
+        /// GetMaxStatus, ReaderValueStatuses must not be null.
+        /// </summary>
+        private PassAdjustedFailNaSingleOption GetWorstPart(
+            Func<PassAdjustedFailNaOption?, PassAdjustedFailNaSingleOption> getPart)
+        {
+            PassAdjustedFailNaSingleOption worst = PassAdjustedFailNaSingleOption.Na;
+            foreach (var readerValueStatus in ReaderValueStatuses)
+            {
+                var option = (PassAdjustedFailNaOption)(int)readerValueStatus.Status;
+                worst = CombinedResultParts.GetWorst(worst, getPart(option));
+            }
+
+            return worst;
+        }
+
         public override PassAdjustedFailNaOption StatusOfCollectedReadings
         {
             get { return GetMaxStatus(); }
@@ -191,6 +177,26 @@
         }
 
         /// <summary>
+        /// The worst reading outcome among the collected values, whatever their merging outcomes.
+        /// Computed on each call and kept out of the stored XML.
+        /// </summary>
+        [XmlIgnore]
+        public PassAdjustedFailNaSingleOption WorstReadingResult
+        {
+            get { return GetWorstPart(CombinedResultParts.GetReadingPart); }
+        }
+
+        /// <summary>
+        /// The worst merging outcome among the collected values. It may come from another value
+        /// than WorstReadingResult does, so the pair need not match any single status.
+        /// </summary>
+        [XmlIgnore]
+        public PassAdjustedFailNaSingleOption WorstMergingResult
+        {
+            get { return GetWorstPart(CombinedResultParts.GetMergingPart); }
+        }
+
+        /// <summary>
         /// Returns a new BarcodeReading built by the copy constructor above.
         /// </summary>
         public override object Clone()
@@ -199,6 +205,78 @@
         }
     }
     
+    /// <summary>
+    ///     Splits combined results into their reading and merging parts and ranks those parts.
+    /// </summary>
+    internal static class CombinedResultParts
+    {
+        /// <summary>
+        /// The reading result is the first half of the combined name, so AdjustedFailed gives
+        /// Adjusted. Null, Na and any value not listed in the switch all give Na.
+        /// </summary>
+        public static PassAdjustedFailNaSingleOption GetReadingPart(PassAdjustedFailNaOption? option)
+        {
+            switch (option)
+            {
+                case PassAdjustedFailNaOption.PassPass:
+                case PassAdjustedFailNaOption.PassAdjusted:
+                case PassAdjustedFailNaOption.PassFailed:
+                    return PassAdjustedFailNaSingleOption.Pass;
+                case PassAdjustedFailNaOption.AdjustedAdjusted:
+                case PassAdjustedFailNaOption.AdjustedFailed:
+                    return PassAdjustedFailNaSingleOption.Adjusted;
+                case PassAdjustedFailNaOption.FailedFailed:
+                    return PassAdjustedFailNaSingleOption.Failed;
+                default:
+                    return PassAdjustedFailNaSingleOption.Na;
+            }
+        }
+
+        /// <summary>
+        /// The merging result is the second half of the combined name, so AdjustedFailed gives
+        /// Failed. Null, Na and any value not listed in the switch all give Na.
+        /// </summary>
+        public static PassAdjustedFailNaSingleOption GetMergingPart(PassAdjustedFailNaOption? option)
+        {
+            switch (option)
+            {
+                case PassAdjustedFailNaOption.PassPass:
+                    return PassAdjustedFailNaSingleOption.Pass;
+                case PassAdjustedFailNaOption.PassAdjusted:
+                case PassAdjustedFailNaOption.AdjustedAdjusted:
+                    return PassAdjustedFailNaSingleOption.Adjusted;
+                case PassAdjustedFailNaOption.PassFailed:
+                case PassAdjustedFailNaOption.AdjustedFailed:
+                case PassAdjustedFailNaOption.FailedFailed:
+                    return PassAdjustedFailNaSingleOption.Failed;
+                default:
+                    return PassAdjustedFailNaSingleOption.Na;
+            }
+        }
+
+        public static PassAdjustedFailNaSingleOption GetWorst(
+            PassAdjustedFailNaSingleOption first, PassAdjustedFailNaSingleOption second)
+        {
+            return GetSeverity(second) > GetSeverity(first) ? second : first;
+        }
+
+        // Spelled out so that the ranking does not depend on the int values of the enum.
+        private static int GetSeverity(PassAdjustedFailNaSingleOption option)
+        {
+            switch (option)
+            {
+                case PassAdjustedFailNaSingleOption.Failed:
+                    return 3;
+                case PassAdjustedFailNaSingleOption.Adjusted:
+                    return 2;
+                case PassAdjustedFailNaSingleOption.Pass:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     public class ReadingMergingReaderInfo
     {
         public bool ReaderAvailable { get; set; }
